The automatic update check runs at most once for as long as the application stays open. Someone who leaves the desktop client running for weeks never hears about a new version unless they restart or ask for a check by hand. We want the application to be able to opt in to repeating the automatic check at an interval it chooses. Repeats must respect the store-build and automatic-check settings as they stand at that moment, must not start on top of a check still under way, and must not offer the same version over and over. Applications that do not opt in see no change.

The automatic side of this class is built around a single check at startup. The comment on checkCount says so: RunUpdate refuses to start once the counter is nonzero, so an automatic check never follows an earlier completed query on the same instance, manual ones included. That suits a program that is opened and closed daily, but not a desktop client that stays open. If the client starts on Monday and a release appears on Tuesday, the Monday query has already used up the automatic check, and only CheckForUpdateNow or a restart brings the release to light.

The simplest idea is to relax the counter so that RunUpdate can be called again. I don't want that, because existing callers may call RunUpdate more than once and rely on the later calls doing nothing. So RunUpdate keeps its meaning, and repetition becomes a separate public entry point, RunUpdateEvery, which takes the interval. It calls RunUpdate for the first check and then starts a loop in the background. The comment on checkCount has to change with this, since its blanket statement about automatic checks now holds only for the check that RunUpdate itself starts.

The loop waits first and decides afterwards. On each round it reads IsStoreBuild and CheckForUpdatesAutomatically afresh, which are the same two conditions that guard the start in RunUpdate. A user who switches automatic checking off at noon therefore gets no check at the next round, and switching it back on makes the rounds effective again without a restart. UpdatesDisabled needs no extra test in the loop, because checkForUpdate opens with one.

Overlap is the first real hazard of repeating. A check can stay open for a long time, since it may wait on a dialog or a download, and a second one would probably disturb the same status and the same target file. I route both existing starts through a small wrapper, runCheck, which counts a check as active from its start until its task finishes, with the decrement in a finally so that a failing check cannot leave the count stuck. A round that finds activeChecks above zero simply passes and waits for the next one. A manual request still starts at once, as it does today, even if an automatic check is running; changing that is a separate question.

The loop does not await the check it starts. If it did, one exception would end the loop, and a single bad moment on the network could silently stop all later checks. Handing the task to TaskLogging.EnableExceptionLogging, as RunUpdate already does with its inner task, gets the exception logged and leaves the loop alive. The loop itself goes through Task.Run so that its rounds don't resume on the UI thread when the caller happens to be there.

The second hazard is nagging. The present condition for offering an update looks only at logResult and SkippedUpdateVersion. Take a SkippedUpdateVersion of 3.1.0, a latest version of 3.1.1 and an automatic check: 3.1.1 is greater, so the dialog opens. If the user closes it without skipping, nothing in that condition changes, and every later round would open it again. With a one-hour interval that is a dialog every hour.

So I remember which versions this instance has already offered. With the same values, the first automatic round records 3.1.1 and offers it; the second finds it recorded and takes the else branch; a manual check still offers it, because logResult overrides the record. If 3.1.2 appears later, it is new and is offered once. The record comes last in the condition, so a version held back by the skip rule is not marked as offered. The upgrade prompt has the same shape, with latestRelease and skippedRelease, and gets the same treatment.

I keep this record in memory rather than in the settings. Closing a dialog is not the same as skipping a version, and a restart may fairly ask again. The set is locked because a manual check may run alongside an automatic one. One consequence is that a version is not raised again automatically in this session whatever the user answered, even if something went wrong afterwards; a manual check remains the way back.

The interval needs bounds. Zero would make the loop spin and a negative value makes no sense, while Task.Delay can reject spans longer than int.MaxValue milliseconds, and that failure would surface only in the background. RunUpdateEvery rejects all of these with ArgumentOutOfRangeException before anything starts, so TimeSpan.Zero throws while six hours is accepted. A second call on the same instance returns without starting another loop, so the first interval stands.

Tests should pin down that RunUpdate alone still queries once, that a short interval leads to a second query, and that a round during an unfinished check adds none. They should also show that an unchanged version is offered automatically once but again on a manual check, that a newer one is offered, and that turning CheckForUpdatesAutomatically off between rounds stops the queries. A check that throws should not prevent the next round.

@@ -2,15 +2,18 @@
  * Checks a server for an application version that differs from the running build, then offers it,
  * downloads it and installs it, or offers an upgrade instead. RunUpdate starts one automatic
  * background check per instance, and CheckForUpdateNow starts a user-requested one whose outcome
- * is always reported. checkForUpdate first handles a version that was downloaded earlier.
+ * is always reported. RunUpdateEvery also repeats the automatic check while the application runs.
+ * checkForUpdate first handles a version that was downloaded earlier.
  * Otherwise it queries either the official server connector or the current server's version-check
  * logic, updates one shared UpdateStatus through the user interface, and runs dialogs on the UI
  * thread. Literal texts pass through Unscramble before they are logged, translated or opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Client;
 using WelreLio.Client.ServerConnectorFactories;
@@ -38,10 +41,19 @@
 		private readonly IServerLogicConnectorFactory serverLogicConnectorFactory;
 		/// <summary>
 		/// Counts checks that got past the disabled and pending-update tests. RunUpdate refuses to
-		/// start once it is nonzero, so an automatic check never follows any earlier completed
-		/// query on this instance, manual ones included.
+		/// start once it is nonzero, so the check it starts never follows any earlier completed
+		/// query on this instance, manual ones included. The repeats of RunUpdateEvery ignore it.
 		/// </summary>
 		private int checkCount;
+		/// <summary>
+		/// Number of checks under way, including ones waiting for a dialog or a download.
+		/// </summary>
+		private int activeChecks;
+		private int repeatStarted;
+		/// <summary>
+		/// Versions already offered by this instance. Also serves as its own lock.
+		/// </summary>
+		private readonly HashSet<Version> offeredVersions = new HashSet<Version>();
 		/// <summary>
 		/// Static, so setting it stops checks on every instance; both RunUpdate and checkForUpdate
 		/// test it.
@@ -68,11 +80,11 @@
 			}
 			if(!DesktopApp.IsStoreBuild && DesktopApp.Settings.CheckForUpdatesAutomatically)
             {
-				// The delegate is synchronous and does not await checkForUpdate, so the outer task
+				// The delegate is synchronous and does not await runCheck, so the outer task
 				// completes at the check's first await. The inner task therefore needs its own
 				// exception logging.
 				TaskLogging.EnableExceptionLogging(Task.Run(delegate {
-					TaskLogging.EnableExceptionLogging(checkForUpdate(false));
+					TaskLogging.EnableExceptionLogging(runCheck(false));
 				}));
             }
 		}
@@ -100,8 +112,64 @@
 		public void CheckForUpdateNow()
 		{
 			TaskLogging.EnableExceptionLogging(Task.Run(delegate {
-				TaskLogging.EnableExceptionLogging(checkForUpdate(true));
+				TaskLogging.EnableExceptionLogging(runCheck(true));
 			}));
+		}
+		/// <summary>
+		/// Calls RunUpdate and then repeats the automatic check after every interval. Only the
+		/// first call on an instance has an effect.
+		/// </summary>
+		public void RunUpdateEvery(TimeSpan interval)
+		{
+			// Task.Delay does not accept longer spans on every runtime.
+			if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			if (Interlocked.Exchange(ref repeatStarted, 1) != 0)
+			{
+				return;
+			}
+			RunUpdate();
+			TaskLogging.EnableExceptionLogging(Task.Run(() => repeatAutomaticCheck(interval)));
+		}
+
+		private async Task repeatAutomaticCheck(TimeSpan interval)
+		{
+			while (true)
+			{
+				await Task.Delay(interval);
+				// The settings are read on every round, so changing them needs no restart.
+				if (Volatile.Read(ref activeChecks) == 0 && !DesktopApp.IsStoreBuild && DesktopApp.Settings.CheckForUpdatesAutomatically)
+				{
+					// Not awaited, so a failing check is logged and does not end the loop.
+					TaskLogging.EnableExceptionLogging(runCheck(false));
+				}
+			}
+		}
+
+		private async Task runCheck(bool logResult)
+		{
+			Interlocked.Increment(ref activeChecks);
+			try
+			{
+				await checkForUpdate(logResult);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref activeChecks);
+			}
+		}
+		/// <summary>
+		/// Records that a version is being offered. Returns false if an automatic check should
+		/// stay quiet because this instance has offered the version before.
+		/// </summary>
+		private bool recordOffer(Version version, bool logResult)
+		{
+			lock (offeredVersions)
+			{
+				return offeredVersions.Add(version) || logResult;
+			}
 		}
 
 		private async Task checkForUpdate(bool logResult)
@@ -185,7 +253,7 @@
 				// An automatic check offers a version only if it is above the skipped one. For
 				// example, with skipped 3.1.0, a latest 3.1.0 is logged and not shown, while 3.1.1
 				// is offered.
-				if (logResult || DesktopApp.Settings.SkippedUpdateVersion == null || latestVersion > DesktopApp.Settings.SkippedUpdateVersion)
+				if ((logResult || DesktopApp.Settings.SkippedUpdateVersion == null || latestVersion > DesktopApp.Settings.SkippedUpdateVersion) && recordOffer(latestVersion, logResult))
 				{
 					bool isNewer = latestVersion > currentVersion;
 					string updateText = isNewer ? Translations.T(Unscramble("", "\nWª\u0091E#\u009C5"), 0, false) : Translations.T(Unscramble("\u008C¦·±\u008B\u008CÜ¬qlnbx\nnSK,.+'\n\u0006\u0018\u0002\u0011\u0010èÌâúËÅÑÕÒ\u00A0", "Ów\u008Bñ9;À\""), 0, false);
@@ -334,7 +402,7 @@
 							{
 								skippedRelease = new Version(DesktopApp.Settings.SkippedUpgradeVersion.Major, DesktopApp.Settings.SkippedUpgradeVersion.Minor);
 							}
-							if (logResult || skippedRelease == null || latestRelease > skippedRelease)
+							if ((logResult || skippedRelease == null || latestRelease > skippedRelease) && recordOffer(latestVersion, logResult))
 							{
 								string updateText = Translations.T(Unscramble("=éæâúû\u008DÿÁÜÞ²¨ú\u0095\u0087\u009E\u0095\u0085¨c\u007FgrMGqA_, 28\r\r", "¿û\u00894³½\u008D\r¬ô"), 0, false);
 								string downloadMessage = versionInfo.Message;
